The options dialog forgets its size. Every time it is opened a fresh window comes up at its default size, so a user who stretched it to see more of the options has to stretch it again on the next visit. Within one run of the application, the dialog should reopen at the size it had when it was last closed, whether by OK, Cancel or otherwise. The first opening should look as it does today. A reopened dialog must not ask for more than the primary screen's work area. Nothing needs to survive a restart.

ShowOptionsForm builds a new EditWindow on every call, sets only its Owner, shows it modally and closes it. Nothing reads the window's size before it goes away, and nothing gives the next window a size. The only size the class deals with is the 450 by 300 minimum, which is a lower limit and not a record of what the user chose. So any resizing is lost the moment the dialog is dismissed.

The need is therefore two small steps around ShowDialog: apply a known size before the window appears, and record the size as it goes. Where the record lives matters. The container registers this service with a plain RegisterType call and no lifetime manager, so each resolve probably yields a new service object. An instance field would then be empty again whenever the service is resolved afresh. A static nullable Size holds for the whole run regardless of that, and null says clearly that the form has not been opened yet. Dialogs like this one run on the UI thread, so I see no need for locking.

One tempting alternative is to keep a single EditWindow and show it again. A WPF window cannot be shown once it has been closed, and the present code closes it every time; reuse would also keep an old view alive where each opening now gets a fresh one. Raising the minimum to the last size would be wrong as well, because the user could then never make the dialog smaller. Writing the size to a settings file goes beyond what is wanted, as the size only has to last for the session.

For reading the size I use the Closing event and not the lines after ShowDialog. By the time ShowDialog returns, the window has usually been closed, and RestoreBounds is empty for a closed window. During Closing the window still exists. The explicit Close after ShowDialog also suggests that the dialog might merely be hidden on some path; in that case that Close raises Closing and the size is still caught. If a close were cancelled, the stored value would simply be overwritten by the next one.

RestoreBounds is preferable to ActualWidth and ActualHeight because of maximizing. If the user maximizes the dialog and closes it, the actual size is that of the screen, and the next window would open as a normal window stretched over everything. RestoreBounds gives the normal size from before the maximize, so the next opening is sensible, though not maximized. I skip an empty rectangle, since its negative infinite width is not a legal window width.

When applying the size I also set SizeToContent to Manual. If EditWindow sizes itself to its content, which I would have to check in its markup, explicit Width and Height values would otherwise be overridden. The first opening returns before any of this, so it keeps whatever sizing it has now. The remembered size is capped to SystemParameters.WorkArea, so that a dialog stretched on a large display does not reopen with its buttons out of reach after the display changes. That area belongs to the primary screen, so a dialog enlarged beyond it on a bigger second monitor comes back somewhat smaller; I accept that for the safety it buys.

Take a user who stretches the dialog to 900 by 600 and presses Cancel. Today the next call creates another window with its default size, and the 900 by 600 is gone. With the change, Closing stores 900 by 600 and the next window gets Width 900 and Height 600, given a large enough work area. If the work area has meanwhile become 800 by 560, the window gets 800 by 560 instead.

A test should pin down four things: the first opening leaves the window's own size alone, a second opening repeats the size after both OK and Cancel, closing while maximized stores the normal size, and an oversized value is capped. Because the field is static, such tests have to reset it or run in a known order. The comment at the top of the file needs attention too: it says that Cancel does nothing, which is no longer quite true once the size is kept on that path.

@@ -2,7 +2,8 @@
  * Opens the options form as a modal dialog owned by the application's main window. Each call gets
  * the view from the injected factory and wraps it in an EditWindowModel with a title, an icon and
  * a 450 by 300 minimum size. On OK it runs the view model's composite save command and then tells
- * the user a restart is needed. Cancel does nothing.
+ * the user a restart is needed. Cancel saves nothing. However the dialog is closed, its size is
+ * kept for the rest of the session and given to the next one, capped to the primary work area.
  */
 using System.Windows;
 
@@ -23,6 +24,13 @@
         private readonly Func<OptionFormView> getOptionFormView;
         
         private readonly IMessageBoxService messageBoxService;
+
+        /// <summary>
+        /// Size of the options window when it was last closed, or null before the first close.
+        /// Static, so that it is kept when the service itself is created anew.
+        /// </summary>
+        private static Size? lastWindowSize;
+
         /// <summary>
         /// Pack URI of the wrench image resource, used as the window icon.
         /// </summary>
@@ -70,9 +78,44 @@
                                   };
 
             var newItemWindow = new EditWindow(windowModel) {Owner = Application.Current.MainWindow};
+            RestoreWindowSize(newItemWindow);
+            newItemWindow.Closing += (sender, e) => RememberWindowSize(newItemWindow);
+
             // Blocks until the dialog is dismissed; Close follows once ShowDialog returns.
             newItemWindow.ShowDialog();
             newItemWindow.Close();
+        }
+
+        /// <summary>
+        /// Gives the window the size the form had when it was last closed. The first window of a
+        /// session keeps its own size.
+        /// </summary>
+        private static void RestoreWindowSize(EditWindow window)
+        {
+            if (!lastWindowSize.HasValue)
+            {
+                return;
+            }
+
+            var workArea = SystemParameters.WorkArea;
+
+            // Width and Height only count when the window does not size itself to its content.
+            window.SizeToContent = SizeToContent.Manual;
+            window.Width = Math.Min(lastWindowSize.Value.Width, workArea.Width);
+            window.Height = Math.Min(lastWindowSize.Value.Height, workArea.Height);
+        }
+
+        /// <summary>
+        /// Stores the size of the closing window for the next call.
+        /// </summary>
+        private static void RememberWindowSize(EditWindow window)
+        {
+            // RestoreBounds is the normal size, even if the window is maximized while closing.
+            var bounds = window.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                lastWindowSize = bounds.Size;
+            }
         }
 
         private static Size GetMinimumSizeOfEditItemWindow()
